The override files have one on-disk form: UTF-8 without a BOM, an empty line list when the file does not exist yet, and the sheet folder created on first write. That form is spelled out by hand in three places. The review copy and the single-entry rewrite each repeat the same read and write steps, and the override reader has its own existence check. If one of these copies drifts, for example by writing a BOM or skipping the folder creation, the files would quietly differ depending on which action touched them last. The form should be stated once, with no change in behaviour.

Today three methods touch override files directly. ReadOverrides returns early when File.Exists is false and otherwise loops over File.ReadAllLines. CopyForReview and Rewrite both build their working list with the same ternary: a new List<string> over File.ReadAllLines when the file exists, an empty list when it does not. Both also end with the same two steps. They call IOUtil.EnsureDirectoryExists on the file's directory, then File.WriteAllLines with a new UTF8Encoding(false). The only reason these match is that someone copied them carefully, and the BOM rule is written down only in comments beside each copy.

That matters because the encoding and the missing-file rule are part of the file format. Rewrite serves Save, Keep and RemoveOverride, and CopyForReview writes the same files in bulk, so both paths must agree exactly. A BOM written by one path would sit in front of the first line. The next ReadAllLines would strip it again, but anything else reading these files would see two encodings depending on history. The duplication is where such a drift would start.

I want two small private helpers beside OverrideFile, since that is where the file's path is defined. ReadLines returns the file's lines as a fresh list, or an empty list when the file is missing. WriteLines ensures the directory and writes the lines whole as UTF-8 without a BOM. The BOM note moves onto WriteLines, so it stands once. Rewrite keeps its own trimming of trailing blank lines, because CopyForReview does not trim and must not start to. Its call to change also stays between the read and the write. The try/catch in each caller stays as it is. Both helpers throw the same IOException and UnauthorizedAccessException as the inlined calls, so the filters still catch them, and Rewrite still returns false before after runs.

ReadOverrides can use ReadLines too. With an empty list the loop simply does not run, and both dictionaries come back empty, so the early return is no longer needed. The comment above the method already says a missing file yields both maps empty, and that stays true. The only difference is a list copy of the array, which costs nothing at these file sizes. I prefer this over leaving ReadOverrides alone, because then the missing-file rule would still be stated in two ways.

I considered a different grouping: one helper that reads, applies a change and writes, shared by CopyForReview and Rewrite. It does not fit. CopyForReview reads the file before it scans the pack, indexes the current lines by name, writes only when something changed, and makes a backup in between. Rewrite trims first and always writes. A read-modify-write wrapper would have to carry all of that as options. Separate read and write helpers match what the two callers actually share.

Take two examples. First, a Save for an entry in a sheet whose folder does not exist. Today Rewrite gets an empty list from the ternary, Put adds the line, EnsureDirectoryExists creates the folder, and WriteAllLines writes one line without a BOM. Under the helpers, ReadLines gives the same empty list and WriteLines does the same two steps in the same order. Second, a review copy of a sheet whose override file ends in two blank lines. Today CopyForReview keeps those blanks in its list and writes them back. With ReadLines it still gets them, because ReadLines does no trimming, so the written file is identical.

Nothing a caller sees changes. The signatures of Save, Keep, RemoveOverride, CopyForReview and Read stay the same, and so do the error messages and the moment the cache is dropped. The comment in Rewrite about the whole-file rewrite and the caught exceptions needs rewording so it points at WriteLines, and the standalone UTF-8 comment in CopyForReview goes, since the helper now carries it.

A test should pin down the format rather than the wiring. A Save into a fresh folder should produce a file whose first bytes are not EF BB BF, and likewise after CopyForReview writes a sheet. ReadOverrides on a path that does not exist should give two empty maps. A Keep on a file with trailing blank lines should place the kept line directly after the last real line. A review copy should leave such blanks in place.

@@ -88,6 +88,19 @@
         internal static string OverrideFile(string sheet, string lang)
             => Path.Combine(DialogueHandler.TextLoadPath, sheet, lang + ".yml");
 
+        /// <summary>An override file's lines, or an empty list when the file does not exist yet.
+        /// The list is a fresh copy the caller may change.</summary>
+        private static List<string> ReadLines(string path) =>
+            File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+
+        /// <summary>Writes an override file whole, UTF-8 without BOM, creating its
+        /// <c>Sheet/</c> folder first when it is missing.</summary>
+        private static void WriteLines(string path, List<string> lines)
+        {
+            IOUtil.EnsureDirectoryExists(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(false));
+        }
+
         /// <summary>Everything in the game's archive, against one target pack.
         /// <paramref name="reference"/> is the language whose lines are shown as
         /// the original.</summary>
@@ -224,9 +237,7 @@
         {
             var overrides = new Dictionary<string, (string, LocFile.Mark, string)>(StringComparer.Ordinal);
             var kept = new Dictionary<string, string>(StringComparer.Ordinal);
-            if (!File.Exists(path)) return (overrides, kept);
-
-            foreach (string raw in File.ReadAllLines(path))
+            foreach (string raw in ReadLines(path))
             {
                 // Kept lines are tested first and skipped, so they never reach TryLine.
                 if (SheetLine.TryKept(raw, out string keptName, out string hash))
@@ -351,9 +362,7 @@
                     var src = Sheet(lang, sheet);
                     var fromArchive = DialogueHandler.ParseSheetComments(packFile);
                     string target = OverrideFile(sheet, lang);
-                    var lines = File.Exists(target)
-                        ? new List<string>(File.ReadAllLines(target))
-                        : new List<string>();
+                    var lines = ReadLines(target);
                     // Each entry's current line, by name, read once.
                     var at = new Dictionary<string, string>(StringComparer.Ordinal);
                     // If a name repeats in the file, this map keeps its last line.
@@ -407,9 +416,7 @@
                     // sheet's cache is dropped right after so the next load sees the new text.
                     if (wrote)
                     {
-                        IOUtil.EnsureDirectoryExists(Path.GetDirectoryName(target));
-                        // UTF-8 without BOM.
-                        File.WriteAllLines(target, lines, new System.Text.UTF8Encoding(false));
+                        WriteLines(target, lines);
                         DialogueHandler.InvalidateCache(sheet, lang);
                     }
                 }
@@ -452,9 +459,7 @@
             string path = OverrideFile(e.Sheet, target);
             try
             {
-                var lines = File.Exists(path)
-                    ? new List<string>(File.ReadAllLines(path))
-                    : new List<string>();
+                var lines = ReadLines(path);
                 // Trailing blank lines are dropped before the change, so a line appended by Keep
                 // lands right after the last real line rather than after a gap.
                 while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
@@ -462,10 +467,9 @@
 
                 // change works on the list in memory only; nothing is written until it returns.
                 change(lines);
-                IOUtil.EnsureDirectoryExists(Path.GetDirectoryName(path));
-                // The file is rewritten whole, without a BOM; I/O and access failures here or in
-                // the read above are caught below, and exceptions of any other type propagate.
-                File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(false));
+                // WriteLines rewrites the file whole, without a BOM; I/O and access failures here
+                // or in the read above are caught below, and exceptions of any other type propagate.
+                WriteLines(path, lines);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
